The popups that show what a ticket gave, and the one that introduces a newly received unit, move on only when they are tapped. Someone playing at a keyboard has to reach for the pointer every time, once per line in the introduction. Let Space, Return and the keypad's Enter do what a tap in the middle of the screen does on these popups, including where the tutorial shows the introduction. A key press must never reach a popup that something else covers, nor press again the button that was selected before the popup appeared. Tapping stays as it is.

The ticket popups are built in a loop over Character, Equipment and Item, and each one gets its `_clickTrigger` replaced by an `ObservablePointerClickTrigger` on the popup's own object. The comment above the loop says what that is for: a tap on the popup closes it once its show is over. `FirstUnitPopup` does the same with `firstUnit`, where a tap goes through the lines of the introduction. In both places the trigger is the only thing wired to let the player move on, and it answers pointer clicks alone.

So the need is simple to state. The popup waits for one gesture with no target to aim at, and that is just the sort of wait a key serves well. The introduction gains the most, because it takes several taps in a row. Nothing in the wiring of these popups listens to the keyboard, so Space or Return does nothing for them today.

I do not want to teach each view about keys. The views subscribe to their click trigger and presumably hold the rule about when a click counts, such as ignoring it until the show has ended. If a key delivers an ordinary pointer click to the same trigger, that rule applies unchanged and I need not know it. A small component on the popup that turns a key press into a click is therefore enough, and the view cannot tell the two apart.

The direct version of that component would execute the click handler on its own object whenever a key goes down. That is too eager. If an error dialog or a loading cover lies over the popup, a finger could not reach it, yet the key would still close it from underneath. I would rather define the key as a tap in the middle of the screen and let the event system decide who receives it. The component raycasts at that point, takes the topmost hit, asks which object handles a click there, and goes on only if that object is the popup itself.

That definition settles a few other cases as well. If a child in the middle of the popup has its own click handler, a real tap would go to the child and not to the root trigger, so the key does nothing rather than invent a different result. If the popup's graphics do not accept raycasts at some moment, the key is refused just as a tap is. If there is no current event system, pointer input is not being handled either, and the component returns early.

Selection is the less obvious trap. A button clicked just before the popup appears can stay selected, and the standard input module sends its submit action to the selected object, commonly on Return and in some setups on Space. Someone who presses Return to close the popup could then press that button again behind it. This can already happen to anyone who touches those keys, but it matters far more once we invite people to use them. Clearing the selection when the component is enabled removes it, and the popup needs no selected object of its own. While a template is being built the event system may not exist yet, so that step checks for it.

Take a concrete case: the Item popup is open on a 1920 by 1080 screen, its show is over and Space goes down. Under the present lines the `ObservablePointerClickTrigger` gets no event and the popup stays. Under the new ones the tap position is (960, 540). If the topmost hit there is a graphic inside the popup whose nearest click handler is the popup object, the trigger receives one left click and the view closes as it would for a finger.

Now put a dialog over that same popup and press Space again. Today nothing reaches the popup, and that has to stay so. With the new component the first hit belongs to the dialog, its click handler is not the popup, and `Update` returns before any click is sent. A version without the raycast would have closed the popup out of sight, which is why I accept the few extra lines.

The keys are Space, Return and the keypad's Enter, read with `Input.GetKeyDown`. One press gives one tap, and holding a key does not race through the introduction's lines. Escape stays out, since it usually means going back and these popups have no such notion in the wiring I am touching. I see no call for making the keys configurable yet, so they sit in one private array.

Both places now need the trigger and the component together, so I put the pair behind one private helper, `TakeTaps`, which takes the view and the popup object. It still goes through `Replace`, so the blank child wired to `_clickTrigger` is dropped and the field set exactly as before. The tutorial also calls `FirstUnitPopup`, and it gets the keys with no change of its own. That is wanted, as it is the same introduction with the same wait. The two comments that speak only of a tap have to mention the keys too.

The component keeps no state that must survive copying: the keys are static and the hit list is cleared before each use. If `Transition` makes its popup by instantiating the prefab, as it probably does, the copy works without further wiring. What remains to be checked in the running program is that each popup has a raycastable graphic in the middle of the screen. If one had none, a tap there would do nothing today either, and the key would match it.

A test should pin down that a press on an uncovered popup yields exactly one click on the trigger, for each of the three keys, and that a held key yields no second one. It should also cover a raycastable object placed above the popup, where the trigger must stay silent, and a button selected beforehand, which must no longer be selected once the popup is enabled. A pointer click on the popup should still arrive once, as it does now.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Start.SceneKit;
 
@@ -59,15 +61,15 @@
             NodeHolds(subject, "_itemThmbnailNode", "UI.Scripts.Parts.CommonItemThumbnail");
             Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.SelectScreenTransition", choice);
 
-            // What a ticket gave (a unit, equipment or an item), one popup each: a tap on the popup
-            // closes it once its show is over.
+            // What a ticket gave (a unit, equipment or an item), one popup each: a tap on the popup,
+            // or a key standing in for it, closes it once its show is over.
             foreach (var kind in new[] { "Character", "Equipment", "Item" })
             {
                 var typeName = "UI.Scripts.SubPage.LotteryTicket.LotteryTicketGet" + kind + "View";
                 var got = Prefab("LotteryTicketGet" + kind + "View", typeName);
                 var gotView = Get(got, typeName);
                 Wire(gotView, "_popupAnimation", "_animator");
-                Replace(gotView, "_clickTrigger", Add<ObservablePointerClickTrigger>(got));
+                TakeTaps(gotView, got);
                 Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.SubPageLotteryTicketGet" + kind + "Transition", got);
             }
 
@@ -91,7 +93,8 @@
             Set(Add(presentButton, "UI.Scripts.Parts.ButtonController"), "_transition", presentTransition);
         }
 
-        // A unit received for the first time is introduced, a tap on the popup going through its lines.
+        // A unit received for the first time is introduced, a tap on the popup (or a key standing in
+        // for it) going through its lines.
         private static void FirstUnitPopup(GameObject popups)
         {
             var firstUnit = Prefab("SubPageFirstAvailableCharaView", FIRST_UNIT_VIEW);
@@ -102,7 +105,7 @@
                 // The typing runs on the message's Text; the tap is taken on the popup itself.
                 var message = (Text)Scripts.Get(firstUnitView, "_messageText");
                 Replace(firstUnitView, "_textTyping", Add(message.gameObject, "UI.Scripts.PageViewModels.Popup.SubPage.TextTyping"));
-                Replace(firstUnitView, "_clickTrigger", Add<ObservablePointerClickTrigger>(firstUnit));
+                TakeTaps(firstUnitView, firstUnit);
             }
             Transition(popups, "UI.Scripts.PageTransitions.Present.SubPageFirstAvailableCharaTransition", firstUnit);
         }
@@ -133,5 +136,73 @@
             }
             Set(script, field, part);
         }
+
+        // A popup that waits for a tap anywhere on it: the script's trigger sits on the popup itself,
+        // and the keyboard can stand in for the tap.
+        private static void TakeTaps(Component script, GameObject popup)
+        {
+            Replace(script, "_clickTrigger", Add<ObservablePointerClickTrigger>(popup));
+            Add<TapKeys>(popup);
+        }
+    }
+
+    /// <summary>
+    /// Lets the keyboard stand in for a tap on a popup: a key press is a tap in the middle of the
+    /// screen, and reaches the popup only when such a tap would.
+    /// </summary>
+    public sealed class TapKeys : MonoBehaviour
+    {
+        private static readonly KeyCode[] KEYS = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+        // What lies under the middle of the screen, the topmost first.
+        private readonly List<RaycastResult> _hits = new List<RaycastResult>();
+
+        // The button pressed before the popup came may still be selected, and the same keys would
+        // press it again behind the popup.
+        private void OnEnable()
+        {
+            var events = EventSystem.current;
+            if (events != null)
+            {
+                events.SetSelectedGameObject(null);
+            }
+        }
+
+        private void Update()
+        {
+            var events = EventSystem.current;
+            if (events == null || !Pressed())
+            {
+                return;
+            }
+            var tap = new PointerEventData(events)
+            {
+                button = PointerEventData.InputButton.Left,
+                position = new Vector2(Screen.width / 2f, Screen.height / 2f),
+                clickCount = 1
+            };
+            _hits.Clear();
+            events.RaycastAll(tap, _hits);
+            // Something over the popup, or a button of its own in the middle, would take the tap instead.
+            if (_hits.Count == 0 || ExecuteEvents.GetEventHandler<IPointerClickHandler>(_hits[0].gameObject) != gameObject)
+            {
+                return;
+            }
+            tap.pointerCurrentRaycast = _hits[0];
+            ExecuteEvents.Execute(gameObject, tap, ExecuteEvents.pointerClickHandler);
+        }
+
+        // Whether one of the keys went down in this frame; a held key counts once.
+        private static bool Pressed()
+        {
+            foreach (var key in KEYS)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
